The property panel of a file playback job is a raw dump of the object. File, progress, encoder and camera values sit together without grouping or explanation, progress is a bare number, and the playing state appears as an enum name while the status text uses a localized label. An extra entry only repeats the file name and state. Worse, values can be typed over, although that sends nothing to the decoder. The panel should be a read-only view with this job's own values grouped and explained, progress shown as a percentage and the state worded as in the status text.

GetPropertyControl hands the job itself to a PropertyGrid, so the grid works out what to show from the public properties alone. None of them carries any information for the grid, so it falls back on defaults: the property name as label, the default conversion as text, and an editable cell wherever there is a public setter. That is the whole cause of the awkward panel. The grid is doing what it is told, and it is told nothing.

The editable cells bother me most. The comment in GetPropertyControl already says that edits go through the plain setters, change only the fields and send nothing to the decoder. An operator who types 80 over the progress then sees 80 in the panel while the decoder carries on where it was. The panel ends up stating something untrue about a running playback, and nothing on the screen hints at it.

The second problem is wording. DecodeInfo turns the playing state into a localized label with a switch, but the grid never goes through that switch. A paused job therefore reads as the label behind the DecoderService.Pause key in the status text and as the member name Paused in the panel. Two displays of one value should not differ, and the localized one is clearly the one meant for people.

I stay with the property grid and describe the properties to it through the standard component model attributes. Category gives the groups, Description fills the help area under the grid, ReadOnly locks the cell, and TypeConverter decides the text. The alternative is a hand-built panel of labels, or a separate view object copied from the job. Either would need its own upkeep each time a property is added, and a copy would also cut the grid off from the job's current values.

ReadOnly is the attribute that needs the most care, because these setters are in real use. The player fills in FileName, PUIP, PUPort and others before it sends the configuration, the state query fills in Progress and PlayingState, and the screen wall sets PlayingState to Paused. The attribute only speaks to grids and designers. The compiler ignores it, so the setters stay public and ordinary assignments keep working. Removing the setters would lock the panel too, but it would break every one of those assignments.

For the groups I see three natural sets. FileName and FileSize describe the file. Progress, PlaySpeed and PlayingState describe the playback. PUID, CameraID, PUIP, PUPort and CameraPort say where the file comes from. Each group name is used several times, so I keep the names as constants in the class; one misspelt literal would otherwise quietly open a fourth group in the panel.

For the state label I move the switch out of DecodeInfo into a private static method and let both DecodeInfo and a small converter call it. A second switch in the converter would work today and drift apart later. The resource keys and the default branch move as they are, so DecodeInfo returns the same title and the same label as now for every state.

Take a job with FileName a.mp4, Progress 45 and PlayingState Paused. Today the grid shows 45 and Paused, both in editable cells, mixed in with the encoder fields. With the converters it shows 45% and the text stored under the DecoderService.Pause key, both locked and both under Playback. DecodeInfo still gives the file-playback label, a space and a.mp4 as its title, with that same pause label as the state.

The state can also hold a number that matches no member, since the state query casts a parsed integer straight to FilePlayingState. Such a value has no member name for the grid to show at all. Under the shared method it takes the default branch and gets the stop label, exactly as the status text already treats it. I accept that the panel no longer distinguishes that case from Stopped, because agreeing with the status text is the point.

The percentage converter only formats. It does not clamp, so 0 reads as 0% and an out-of-range 120 from a decoder would read as 120%, which is more honest than hiding it. The property stays an int and the value itself is untouched. Both converters act only on a conversion to string of the type they expect and pass everything else to the base class, so they bring no parsing of typed text, which a locked cell has no use for.

DecodeInfo is itself a public property, so the grid lists it as well. It only combines the file name and the state, and both now have their own described entries, so I hide it from the grid with Browsable. Code that reads DecodeInfo is unaffected. Properties inherited from the base class keep whatever the base class says about them; I leave those alone, since a change there would probably reach other kinds of decode jobs too.

The converters can be private nested classes. Nobody else needs them, and nesting gives them access to the private label method. The property descriptor resolves a converter type through the component's own assembly when the general lookup fails, which matters for code living in an add-in that may be loaded from its own folder. I still want the panel opened once inside the running program to confirm this.

The group names and descriptions are plain English literals. Localized ones would need new resource keys, and asking ResourceService for a key that does not exist yet probably fails at run time. The grid already shows the property names in English, so this introduces no new mixture. The comment in GetPropertyControl about edits going through the setters becomes false and has to say instead why the cells are locked.

A test can go through TypeDescriptor.GetProperties on a new job without opening a window. It should pin that the ten properties declared here report IsReadOnly while plain assignment still works, that DecodeInfo is not browsable, and that each property carries its expected category. The Progress converter should give 45% for 45, and the PlayingState converter should give the same label as the state part of DecodeInfo for Playing, Paused, Stopped and one undefined number.

@@ -10,6 +10,8 @@
 namespace TORTAVIA.NetView.AddIn
 {
     using System;
+    using System.ComponentModel;
+    using System.Globalization;
     using System.Windows.Forms;
     using ICSharpCode.Core;
     using TORTAVIA.NetView.Agency;
@@ -41,12 +43,26 @@
         private int m_PUPort;
         private int m_CameraPort;
 
+        /// <summary>
+        /// Groups of the property grid: the recorded file, its playback, and the encoder and
+        /// camera it is taken from.
+        /// </summary>
+        private const string FileCategory = "File";
+        private const string PlaybackCategory = "Playback";
+        private const string SourceCategory = "Source";
+
+        [Category(FileCategory)]
+        [Description("Name of the recorded file.")]
+        [ReadOnly(true)]
         public string FileName
         {
             get { return m_FileName; }
             set { m_FileName = value; }
         }
 
+        [Category(FileCategory)]
+        [Description("Size of the recorded file.")]
+        [ReadOnly(true)]
         public string FileSize
         {
             get { return m_FileSize; }
@@ -56,76 +72,110 @@
         /// <summary>
         /// 回放进度（百分比）
         /// </summary>
+        [Category(PlaybackCategory)]
+        [Description("Playback progress in percent.")]
+        [ReadOnly(true)]
+        [TypeConverter(typeof(PercentConverter))]
         public int Progress
         {
             get { return m_Progress; }
             set { m_Progress = value; }
         }
 
+        [Category(PlaybackCategory)]
+        [Description("Playback speed.")]
+        [ReadOnly(true)]
         public int PlaySpeed
         {
             get { return m_PlaySpeed; }
             set { m_PlaySpeed = value; }
         }
 
+        [Category(PlaybackCategory)]
+        [Description("Whether the file is playing, paused or stopped.")]
+        [ReadOnly(true)]
+        [TypeConverter(typeof(PlayingStateConverter))]
         public FilePlayingState PlayingState
         {
             get { return m_PlayingState; }
             set { m_PlayingState = value; }
         }
 
+        [Category(SourceCategory)]
+        [Description("ID of the encoder the file is taken from.")]
+        [ReadOnly(true)]
         public string PUID
         {
             get { return m_PUID; }
             set { m_PUID = value; }
         }
 
+        [Category(SourceCategory)]
+        [Description("ID of the camera that recorded the file.")]
+        [ReadOnly(true)]
         public string CameraID
         {
             get { return m_CameraID; }
             set { m_CameraID = value; }
         }
 
+        [Category(SourceCategory)]
+        [Description("Address of the encoder the file is taken from.")]
+        [ReadOnly(true)]
         public string PUIP
         {
             get { return m_PUIP; }
             set { m_PUIP = value; }
         }
 
+        [Category(SourceCategory)]
+        [Description("Port of the encoder the file is taken from.")]
+        [ReadOnly(true)]
         public int PUPort
         {
             get { return m_PUPort; }
             set { m_PUPort = value; }
         }
 
+        [Category(SourceCategory)]
+        [Description("Port of the camera on the encoder.")]
+        [ReadOnly(true)]
         public int CameraPort
         {
             get { return m_CameraPort; }
             set { m_CameraPort = value; }
         }
 
+        /// <summary>
+        /// The property grid already lists the file name and the state, so this summary of both
+        /// is kept out of it.
+        /// </summary>
+        [Browsable(false)]
         public override DecodeInformation DecodeInfo
         {
             get
             {
-                string state;
-                // Playing and Paused each have their own label; Stopped and any other state share
-                // the stop label.
-                switch (m_PlayingState)
-                {
-                    case FilePlayingState.Playing:
-                        state = ResourceService.GetString("TORTAVIA.NetView.AddIns.DecoderService.Playing");
-                        break;
-                    case FilePlayingState.Paused:
-                        state = ResourceService.GetString("TORTAVIA.NetView.AddIns.DecoderService.Pause");
-                        break;
-                    default:
-                        state = ResourceService.GetString("TORTAVIA.NetView.AddIns.DecoderService.Stop");
-                        break;
-                }
                 // Example: a paused job for a.mp4 yields the file-playback label, a space and
                 // a.mp4 as the title, with the pause label as the state.
-                return new DecodeInformation(ResourceService.GetString("TORTAVIA.NetView.AddIns.DecoderService.FilePlayback") + " " + m_FileName, state);
+                return new DecodeInformation(ResourceService.GetString("TORTAVIA.NetView.AddIns.DecoderService.FilePlayback") + " " + m_FileName, GetStateText(m_PlayingState));
+            }
+        }
+
+        /// <summary>
+        /// The localized label of a playing state, shared by DecodeInfo and the property grid.
+        /// </summary>
+        private static string GetStateText(FilePlayingState state)
+        {
+            // Playing and Paused each have their own label; Stopped and any other state share
+            // the stop label.
+            switch (state)
+            {
+                case FilePlayingState.Playing:
+                    return ResourceService.GetString("TORTAVIA.NetView.AddIns.DecoderService.Playing");
+                case FilePlayingState.Paused:
+                    return ResourceService.GetString("TORTAVIA.NetView.AddIns.DecoderService.Pause");
+                default:
+                    return ResourceService.GetString("TORTAVIA.NetView.AddIns.DecoderService.Stop");
             }
         }
 
@@ -185,12 +235,42 @@
         /// </summary>
         public override Control GetPropertyControl()
         {
-            // The grid lists every public property of this object, including the encoder and
-            // camera fields. Edits go through the plain setters, so they change only the fields
-            // and send nothing to the decoder.
+            // The attributes on the properties give the grid its groups, descriptions and texts.
+            // The properties declared here are read-only in the grid, because a typed value
+            // would change only the field and never reach the decoder.
             PropertyGrid grid = new PropertyGrid();
             grid.SelectedObject = this;
             return grid;
         }
+
+        /// <summary>
+        /// Shows a number as a percentage in the property grid, for example 45 as 45%.
+        /// </summary>
+        private class PercentConverter : TypeConverter
+        {
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is int)
+                {
+                    return ((int)value).ToString(culture) + "%";
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
+
+        /// <summary>
+        /// Shows a playing state in the property grid with the same label as DecodeInfo.
+        /// </summary>
+        private class PlayingStateConverter : TypeConverter
+        {
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is FilePlayingState)
+                {
+                    return GetStateText((FilePlayingState)value);
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
     }
 }
